When a resource has several problems, checking it reveals only one. The check stops at the first missing or unusable reference, does not look at the query if a reference fails, and reports only the first query diagnosis. Someone repairing a resource has to fix one thing, check again and discover the next. Callers should be able to ask for every problem of each checked resource in one run, with an empty result for resources that pass. The existing single-error map must keep giving exactly what it gives today, including null for passing resources.

The checker answers one question per reference: is there an error, and what is its text. BuildErrorMap produces a dictionary from reference to a single string, null when the resource passes. That shape suits a caller who only needs a verdict, but it discards information at three separate points, and someone repairing a resource needs what is discarded.

The first point is ValidateResourceReferences, which returns as soon as one persisted reference does not exist or is not usable. The second is the null-coalescing expression in GetResourceError, which runs ValidateQuery only when the reference check returns null. The third is DiagnoseMessage, which collects all diagnoses into an array and then takes AdvancedMessage from the first. Each is reasonable for a single string, and together they mean a resource with four faults takes four rounds to clean up.

Take a resource with two persisted references that no longer exist, named Sales and Costs, whose query also fails with one diagnosis reading "Unknown column". Today the map holds only the not-found text for Sales. After that is repaired, the next run names Costs, and only the third run mentions the column. With the full map, one run gives three entries in that order: the text naming Sales, the text naming Costs, then "Unknown column". BuildErrorMap still gives the Sales text alone.

The tempting shortcut is to join all the messages into the string BuildErrorMap already returns. I decide against it. The import page builds this map with no arguments, and the validation web service turns every non-empty value into a validation result, so longer joined strings would change what both hand on. A separator would also have to be chosen, and a caller wanting separate items would have to split text that may itself contain it. A second method, BuildFullErrorMap, returning a list per reference leaves the existing contract alone.

The two methods should not become two checkers. Both need the same distinct parallel pass, the same skip rule, the same progress counter and the same key comparer, so I move the pass into CheckReferences and the comparer into CreateReferenceComparer. The only thing that differs is a findAll flag that travels down to the per-resource check. The flag stays private, because a public boolean that changes the meaning of a string result would be easy to misread.

The per-resource result now carries a list of errors instead of one string, and AddErrors is the one place that decides how much to take. With findAll off it reads a single item from the source. That matters because ValidateResourceReferences becomes a lazy iterator: the single-error run still stops refreshing references after the first failure, just as the early return does now. With findAll on, the iterator is drained.

There is a quirk in the query side that I want to preserve. If the first diagnosis has an empty AdvancedMessage and the second says "B", today's code returns the empty string, NullIfEmpty makes it null, and the resource passes. If AddErrors looked for the first non-empty text, BuildErrorMap would suddenly report "B". So it takes the first item and then drops it if empty, which still yields null. The full map skips the empty text and lists "B", which is what asking for everything should mean.

Whether to diagnose the query when a reference is already broken is a judgement call. A missing data source may well cause a query failure too, so the full list can contain a consequence next to its cause. I still run it, because a query can be wrong for unrelated reasons, and hiding that is the very behaviour being addressed. Reference errors always come first in the list, so the likely cause is read before the consequence. The single-error run keeps its rule that the query is diagnosed only if no reference error was found.

Exceptions need more care than before. Right now, if refreshing one persisted reference throws, the exception leaves the loop and the outer catch turns it into the only error. For a full listing that would hide every later reference and the query as well. I therefore catch inside the loop and treat the failure as that reference's error. DescribeFailure holds the existing warning and the fallback to Message_UnknownError, so both catch sites log and word the failure identically, and the single-error map shows the same text as now.

The outer catch remains for failures elsewhere, such as loading the resource itself or obtaining its persisted references. It adds its text after whatever was already collected instead of overwriting it. In that situation the rest of that resource's check is still abandoned, so the list is everything that could be found before the failure. The finally block with the progress counter is not affected, so each resource still counts once however many errors it has.

ValidateQuery has to keep its own conversion of exceptions, where a LocalizedException contributes AdvancedErrorMessage and anything else contributes Message. For that to work, DiagnoseMessages must finish inside the try, so it returns an array and not a deferred sequence; otherwise the exception would surface while the errors are being gathered and take its wording from the outer catch. One small consequence is that AdvancedMessage is read on every diagnosis even in the single-error run. It is probably a plain property, so I accept that.

I also leave out repeated texts within one resource. Two missing references that share a name produce identical messages, and since the text is all the caller receives, a second copy says nothing new. A resource that passes gets an empty list and not null, so callers can loop without a check. Skipped resources stay out of both maps, and a resource behind an inherited connection that cannot query still gets only the reference check, now listing all of its broken references.

BuildFullErrorMap is available on the class itself. Code that holds the checker through IResourceErrorChecker will not reach it until the interface offers it too, and other implementations would probably have to follow, so I keep that out of this step. The web service creates the concrete class directly and could use the new method straight away.

Tests should pin the Sales and Costs example in both forms: three ordered entries in the full map, one string in the other. A second case needs an empty first diagnosis followed by "B", expecting null and a one-item list. A third should make the refresh of the first of two references throw while the second is missing, expecting both texts in the full map and only the failure text in the single one. It is also worth asserting that the single-error run neither refreshes later references nor diagnoses the query once a reference has failed, since that economy is easy to lose by making the iterator eager.

@@ -1,6 +1,7 @@
 /*
- * Checks a set of resource references in parallel and maps each one to an error string, or to null
- * when it passes. BuildErrorMap runs GetResourceError once for each distinct reference. Each call
+ * Checks a set of resource references in parallel. BuildErrorMap maps each one to its first error
+ * string, or to null when it passes, and BuildFullErrorMap maps each one to the list of all its
+ * errors. Both run GetResourceErrors once for each distinct reference. Each call
  * reloads the resource, checks its persisted references, then diagnoses its query, and turns any
  * exception into a message. When the caller asks, resources whose connection cannot query are
  * skipped and a warning flag is raised. A counter shared by the parallel workers and guarded by a
@@ -44,14 +45,34 @@
 
         public IDictionary<IResourceReference, string> BuildErrorMap(bool skipNonQueryableConnection = false)
         {
+            // Each check stops at its first error. A reference that passed gets a null value.
+            return CheckReferences(skipNonQueryableConnection, false).ToDictionary(r => r.Reference, r => r.Errors.FirstOrDefault(), CreateReferenceComparer());
+        }
+
+        /// <summary>
+        /// Maps each checked reference to all of its errors, reference errors before query errors.
+        /// A reference that passed gets an empty list.
+        /// </summary>
+        public IDictionary<IResourceReference, IReadOnlyList<string>> BuildFullErrorMap(bool skipNonQueryableConnection = false)
+        {
+            return CheckReferences(skipNonQueryableConnection, true).ToDictionary(r => r.Reference, r => (IReadOnlyList<string>)r.Errors, CreateReferenceComparer());
+        }
+
+        private IEnumerable<ResourceErrorCheckingResult> CheckReferences(bool skipNonQueryableConnection, bool findAll)
+        {
             // Progress restarts on each run. _showConnectionSkippedWarning is not reset here, so
             // once it is set it stays true.
             _numComplete = 0;
 
-            // The dictionary is built after AsSequential, on one thread. Skipped results are left
-            // out, so the map holds only checked references, with a null value for those that
-            // passed. Keys compare by Id.
-            return _references.Distinct().AsParallelInContext(WebContext.Current).Select(reference => GetResourceError(reference, skipNonQueryableConnection)).Where(result => !result.IsSkipped).AsSequential().ToDictionary(r => r.Reference, r => r.Error, new GenericEqualityComparer<IResourceReference>((a, b) => a.Id == b.Id, (a) => a.GetHashCode()));
+            // Callers build their dictionary after AsSequential, on one thread. Skipped results
+            // are left out, so the maps hold only checked references.
+            return _references.Distinct().AsParallelInContext(WebContext.Current).Select(reference => GetResourceErrors(reference, skipNonQueryableConnection, findAll)).Where(result => !result.IsSkipped).AsSequential();
+        }
+
+        private static IEqualityComparer<IResourceReference> CreateReferenceComparer()
+        {
+            // Keys compare by Id.
+            return new GenericEqualityComparer<IResourceReference>((a, b) => a.Id == b.Id, (a) => a.GetHashCode());
         }
 
         public bool ShowConnectionSkippedWarning => _showConnectionSkippedWarning;
@@ -60,12 +81,27 @@
         {
             public IResourceReference Reference { get; set; }
 
-            public string Error { get; set; }
+            public List<string> Errors { get; } = new List<string>();
 
             public bool IsSkipped { get; set; }
-        }
-
-        private ResourceErrorCheckingResult GetResourceError(IResourceReference reference, bool skipNonQueryableConnection)
+
+            /// <summary>
+            /// Adds errors in order, leaving out empty and repeated texts. Unless findAll is set,
+            /// only the first item is read, so a lazy source does no further work.
+            /// </summary>
+            public void AddErrors(IEnumerable<string> errors, bool findAll)
+            {
+                foreach (var error in findAll ? errors : errors.Take(1))
+                {
+                    if (!string.IsNullOrEmpty(error) && !Errors.Contains(error))
+                    {
+                        Errors.Add(error);
+                    }
+                }
+            }
+        }
+
+        private ResourceErrorCheckingResult GetResourceErrors(IResourceReference reference, bool skipNonQueryableConnection, bool findAll)
         {
             var result = new ResourceErrorCheckingResult
             {
@@ -86,7 +122,7 @@
                 // resource is never skipped and gets only the reference check.
                 if (ResourceHasInvalidInheritedConnection(resource))
                 {
-                    result.Error = ValidateResourceReferences(resource).NullIfEmpty();
+                    result.AddErrors(ValidateResourceReferences(resource), findAll);
                 }
                 else
                 {
@@ -98,18 +134,19 @@
                         return result;
                     }
 
-                    // A reference error wins. The query is diagnosed only when every persisted
-                    // reference resolves, and empty diagnosis text becomes null.
-                    result.Error = ValidateResourceReferences(resource) ?? ValidateQuery(resource).NullIfEmpty();
+                    // When only the first error is wanted, a reference error wins and the query is
+                    // diagnosed only if every persisted reference resolves.
+                    result.AddErrors(ValidateResourceReferences(resource), findAll);
+                    if (findAll || result.Errors.Count == 0)
+                    {
+                        result.AddErrors(ValidateQuery(resource), findAll);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Serilog.Log.Warning(ex, "An error occurred while checking resource errors");
-                // An empty localized message falls back to the generic unknown-error text.
-                var message = ex.GetLocalizedMessage().NullIfEmpty() ?? ResourceText.Message_UnknownError;
-
-                result.Error = message;
+                // Errors found before the failure are kept.
+                result.AddErrors(new[] { DescribeFailure(ex) }, findAll);
             }
             finally
             {
@@ -122,6 +159,13 @@
             }
 
             return result;
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            Serilog.Log.Warning(ex, "An error occurred while checking resource errors");
+            // An empty localized message falls back to the generic unknown-error text.
+            return ex.GetLocalizedMessage().NullIfEmpty() ?? ResourceText.Message_UnknownError;
         }
 
         private static bool ResourceHasInvalidInheritedConnection(Resource resource) =>
@@ -138,41 +182,53 @@
         /// Query failures become error text instead of escaping. LocalizedException contributes its
         /// AdvancedErrorMessage, and any other exception contributes its Message.
         /// </summary>
-        private static string ValidateQuery(Resource resource)
+        private static IReadOnlyList<string> ValidateQuery(Resource resource)
         {
             try
             {
-                return DiagnoseMessage(resource);
+                return DiagnoseMessages(resource);
             }
             catch (LocalizedException lex)
             {
-                return lex.AdvancedErrorMessage;
+                return new[] { lex.AdvancedErrorMessage };
             }
             catch (Exception ex)
             {
-                return ex.Message;
-            }
-        }
-
-        private static string ValidateResourceReferences(Resource resource)
-        {
-            // Stops at the first missing or unusable reference and returns a message naming it.
-            // Returns null when all references pass or there are none.
+                return new[] { ex.Message };
+            }
+        }
+
+        private static IEnumerable<string> ValidateResourceReferences(Resource resource)
+        {
+            // Yields a message for each missing or unusable reference, and nothing when all pass or
+            // there are none. References are refreshed lazily, so a caller that stops at the first
+            // message leaves the rest untouched.
             foreach (var reference in resource.GetPersistedReferences(false))
             {
-                reference.RefreshFromPersistence();
-                if (!reference.ResourceExists)
-                {
-                    return ImportResourceText.ResourceCannotBeFound.FormatWith(reference.Name?.Value);
-                }
-
-                if (!reference.IsUsable)
-                {
-                    return ImportResourceText.CannotViewResource.FormatWith(reference.Name?.Value);
-                }
-            }
-
-            return null;
+                string error = null;
+                try
+                {
+                    reference.RefreshFromPersistence();
+                    if (!reference.ResourceExists)
+                    {
+                        error = ImportResourceText.ResourceCannotBeFound.FormatWith(reference.Name?.Value);
+                    }
+                    else if (!reference.IsUsable)
+                    {
+                        error = ImportResourceText.CannotViewResource.FormatWith(reference.Name?.Value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One failing reference must not hide the errors of those after it.
+                    error = DescribeFailure(ex);
+                }
+
+                if (error != null)
+                {
+                    yield return error;
+                }
+            }
         }
 
         private static bool SkipResource(bool skipNonQueryableConnection, Resource resource)
@@ -187,18 +243,18 @@
             return IfIsUtils.IfIs<IRequiresACubeConnection>(resource, r => !r.Connection.CanQuery());
         }
 
-        private static string DiagnoseMessage(Resource resource)
-        {
-            // A resource that is not diagnosable counts as having no query error, because the
-            // caller turns the empty string into null.
+        private static string[] DiagnoseMessages(Resource resource)
+        {
+            // A resource that is not diagnosable counts as having no query error.
             if (resource is not IDiagnosable diagnosableResource)
             {
-                return string.Empty;
+                return Array.Empty<string>();
             }
 
             var diagnoses = diagnosableResource.DiagnoseForValidation(new QueryDiagnosisContainerFactory()).ToArray();
-            // Only the first diagnosis's advanced message is reported.
-            return diagnoses.Any() ? diagnoses.First().AdvancedMessage : string.Empty;
+            // The array is filled here so that any exception is raised inside ValidateQuery. Empty
+            // messages keep their place, because a single-error check looks only at the first one.
+            return diagnoses.Select(d => d.AdvancedMessage).ToArray();
         }
     }
 }
